A refresh interval in the application settings that the settings timer cannot run on, such as a negative number of seconds or one far too large, is only put to use at the very end of the workflow API's start, and nothing there says which setting is at fault. Startup should refuse such a value with a configuration error that names the setting, the value and the accepted range, before anything is configured. Usable values, zero included, and the default must behave as they do now.

Register reads the refresh interval as its second to last step, with 300 as the default, turns it into a TimeSpan and passes it straight to WorkflowSettingsSync.Start. Nothing looks at the number in between. Start returns something that is stored in a System.Threading.Timer field, so the value probably ends up as that timer's period. Such a timer rejects a period below zero, apart from the special minus one millisecond, and any period above 4294967294 milliseconds. The error for that is an ArgumentOutOfRangeException about a timer argument, which tells whoever maintains the configuration nothing about the setting behind it.

The timing makes it worse. By then the container is built, the dependency resolver is assigned, and the enabled check and the exception handler are in the configuration. A single wrong number therefore fails a start that is almost complete. I want the value read and checked as the first thing Register does, so a refusal leaves the HttpConfiguration as it was handed in and no container is built for nothing.

I considered catching the exception around the Start call and rethrowing it with a better text. That would be the smaller step, but it would also catch failures from resolving the cache or from Start itself and blame the interval for them. It would keep the late failure too. Falling back to 300 for an unusable value is the other option, but it hides the mistake: the site would run with an interval nobody chose. A ConfigurationErrorsException fits better, since the fault lies in the configuration, and its namespace is the one ConfigurationManager already comes from.

The bounds should be exactly what the timer can take and no narrower. In whole seconds the upper limit is 4294967, because one second more passes the millisecond limit. Zero needs care: a period of zero is legal for a threading timer and means it does not repeat, so a site may be using it on purpose to avoid periodic refreshes. I let zero through unchanged. How GetInt treats text that is not a number is its own affair, and I keep the same call with the same default.

With -5 in the setting, the present code builds everything and then hands Start a span of minus five seconds, which probably ends in the timer's range error. With the check, Register stops at once with a message that holds the setting's key, the value -5 and the range 0 to 4294967. A value of 5000000 is five billion milliseconds, so it is also over the limit and gets the same answer. With 60, Start receives a span of one minute both before and after, and when GetInt returns the default it receives five minutes as today.

Tests should pin down both edges: 0 and 4294967 are accepted, -1 and 4294968 are refused with the key and the value in the message. After a refusal, the configuration's message handlers should be the same as before the call. It still has to be checked that Start does not give negative spans a meaning of its own; I think that unlikely, given the timer it returns.

@@ -21,7 +21,9 @@
     /// The workflow API's start, which the site's Global.asax runs with its configuration: the
     /// services behind the dependency resolver, the model mappings, the attribute routes of the
     /// controllers, the enabled check around every request, the handler of
-    /// unhandled exceptions, and the timer that refreshes the settings from the server.
+    /// unhandled exceptions, and the timer that refreshes the settings from the server. The timer's
+    /// interval is checked first: a value it can't run on stops the start with an error that names
+    /// the setting, before anything is built or added to the configuration.
     /// </summary>
     public static class WebApiConfig
     {
@@ -29,6 +31,9 @@
 
         public static void Register(HttpConfiguration config)
         {
+            // First, so that a bad value is refused before the configuration is touched.
+            var interval = ReadRefreshInterval();
+
             var builder = new ContainerBuilder();
             builder.RegisterModule<WorkflowModule>();
             var container = builder.Build();
@@ -49,8 +54,28 @@
             config.MessageHandlers.Add(new ApiEnabledHandler());
             config.Services.Replace(typeof(IExceptionHandler), new GlobalExceptionHandler());
 
-            var interval = ConfigurationManager.AppSettings.GetInt(ApiConstants.AppSettings.RefreshIntervalSeconds, 300);
-            _settingsSync = WorkflowSettingsSync.Start(container.Resolve<IApplicationCache>(), TimeSpan.FromSeconds(interval));
+            _settingsSync = WorkflowSettingsSync.Start(container.Resolve<IApplicationCache>(), interval);
+        }
+
+        /// <summary>
+        /// The time between two refreshes of the settings, from the application settings.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The value is one a timer can't run on.</exception>
+        private static TimeSpan ReadRefreshInterval()
+        {
+            // A threading timer takes no negative number of seconds, and no period above
+            // 4294967294 milliseconds. Zero is legal: the timer then doesn't repeat.
+            const int maxSeconds = 4294967;
+
+            var seconds = ConfigurationManager.AppSettings.GetInt(ApiConstants.AppSettings.RefreshIntervalSeconds, 300);
+            if (seconds < 0 || seconds > maxSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting '{0}' is {1}, but the refresh interval must be between 0 and {2} seconds.",
+                    ApiConstants.AppSettings.RefreshIntervalSeconds, seconds, maxSeconds));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
